The language selection screen can show something other than what it is about to apply. Some rows sit behind the bottom bar or off the screen. Once the list has scrolled, moving the selection can leave the highlight on the old row. If the screen grows after scrolling, rows can stay empty while languages are hidden above. A layout with no room for rows resets the selection to the first language, and the list can open without its languages filled in. The selected language should always be visible, highlighted and kept across resizes, so users apply the one they mean.

The screen keeps a list of languages, a set of row slots and a scroll offset, _topLang, that connects the two. SelectedIndex is a position in the list, and a row is that position minus _topLang. Most of what goes wrong here comes from places that mix those two kinds of number, or from a list area that is measured wrongly. I want to treat them together, because each ends the same way: the user looks at one thing and the selection is another.

The geometry comes first. _listRect starts at _descRect.Bottom but takes _bottomBarRect.Y as its height, when that value is really the coordinate where the list has to end. The rectangle therefore always reaches past the top of the bar by exactly the height of the header. Take a screen 300 pixels high with a 60-pixel header and a 40-pixel bar: the bar begins at 260, the list begins at 60 and is 260 tall, so it ends at 320. That is below the screen itself. Subtracting the header bottom gives a height of 200 and an end at 260, where the bar starts.

The row slots take their room from that height, so the last few of them land where nobody can see them properly. Scrolling then counts those slots as visible, and the selection can walk under the bar before the list moves. Correcting the rectangle cures this at its source. The alternative is to leave the rectangle alone and hold back some rows in the scrolling code, but that would keep two different ideas of where the list ends, so I prefer one correct rectangle.

The background image is drawn into the same rectangle, and it currently runs down behind the bar. If I only shorten _listRect, that strip loses its image and probably falls back to a plain colour. I therefore draw the image from the top of the list down to the foot of the screen. In the example it spans 240 pixels instead of 260, so it is stretched slightly less, but the area behind the bar stays covered.

The stale highlight comes from the partial repaint. The guard compares the list count with value + _topLang, and with the old index plus _topLang, although both indexes are already positions in the list. Adding the offset counts it twice. With 12 languages, 5 rows, _topLang at 7 and the selection going from 11 to 10, the guard asks whether 12 is greater than 17, fails, and nothing is invalidated. The index changes while the screen may keep the old highlight.

With the offset subtracted, the same move repaints row 3 for the new entry and row 4 for the old one. The new row needs no range check, because this branch only runs when the list has not scrolled, which means the value already lies within the visible slots. The old index does need one: it is -1 before the first assignment, and it could lie outside the slots in other cases, so I check it against both ends. Repainting the whole list every time would also work, but the code clearly means to avoid that for a simple move.

There is also a special case that repaints everything when the previous index equals the last slot number and the new one is one lower. It compares a list position with a slot number, so it only means something when nothing has scrolled, and it looks like a workaround for the faulty guard. Once the two rows are chosen correctly it serves no purpose, so it goes, and its place is taken by a rule about the scroll offset.

That rule handles growth. If a rotation adds slots while the list is scrolled, nothing pulls _topLang back, and the lower slots have no entries to show. With 12 entries, 8 slots and _topLang at 7, only entries 7 to 11 are available, leaving three rows empty while seven languages sit above the top. Limiting the offset to the count minus the slots gives 4, which shows entries 4 to 11. Any valid selection stays in view, since the last slot then holds the last entry. When the list is shorter than the slots, the limit is 0.

A correct, smaller list area makes another weakness easier to hit. With no slots, the setter forces the index to 0, so a layout pass on a tiny control throws away the language that was chosen. I keep the value instead, with negatives still becoming 0, and the next resize with room for rows assigns it again. Slots also have to be cleared when the height is not positive; today they survive that case with rectangles from the earlier layout. The height itself is held at 0 or above.

Loading has a related gap. The current language is looked up and selected right after an insert, and only if its name is present. If no insert happens there, or the name is missing, no selection is made at that point, and the slots probably stay without languages until a later resize. A single lookup after the list is complete covers every case: IndexOf returns -1 for a missing name, and the setter turns that into 0. The whole list is invalidated afterwards, because every row may have changed and not only two.

For callers, the menu code creates the screen and calls _langScreen_onOkButton on it; that signature is untouched. The noticeable difference is that SelectedIndex, set before any rows exist, now reads back the value given instead of 0. I still want to check that no caller depends on the old result, though that seems unlikely.

Tests should pin the numbers above: the list ending exactly at the bar, the move from 11 to 10 invalidating both rows, the offset going from 7 to 4 after growth, an index of 3 surviving a layout with no rows, and a list holding only one language showing that language on first layout. A plain move in an unscrolled list should still repaint just the two rows involved.

@@ -86,15 +86,16 @@
             {
 
                 //Ensure selected index is in range
-                if (_langInfos.Count == 0)
-                {
-                    // Before the first resize there are no row slots, so the index is forced to 0.
-                    // Scrolling, repainting and button updates are skipped.
-                    _selectedLangIndex = 0;
-                    return;
-                }
                 if (value < 0)
                     value = 0;
+                if (_langInfos.Count == 0)
+                {
+                    // Without row slots the index is only remembered. Scrolling, repainting and
+                    // button updates are skipped until a resize makes room for rows and assigns
+                    // the index again.
+                    _selectedLangIndex = value;
+                    return;
+                }
                 bool updatedAll = false;
 
                 //
@@ -116,10 +117,13 @@
                     updatedAll = true;
                 }
 
-                // When the previous index equals the last slot number and the new index is one
-                // lower, the whole list is repainted instead of just two rows.
-                if ((_selectedLangIndex == _langInfos.Count - 1) && value == (_selectedLangIndex - 1))
-                {
+                // When a resize adds row slots, the list moves back so that no row is left empty
+                // while entries are hidden above the top. For example, with 12 entries, 8 row
+                // slots and _topLang 7, _topLang becomes 4.
+                int lastTopLang = Math.Max(0, _langsList.Count - _langInfos.Count);
+                if (_topLang > lastTopLang)
+                {
+                    _topLang = lastTopLang;
                     updatedAll = true;
                 }
 
@@ -140,14 +144,16 @@
                 else
                 {
                     //we are safe to update individuall languages only!
-                    if (_langsList.Count > value + _topLang && _langsList.Count > _selectedLangIndex + _topLang)
-                    {
-                        // Only the rows of the new and old selection are repainted. The second
-                        // range check skips the old row when the previous index is -1.
-                        Invalidate(_langInfos[value - _topLang].Space);
-                        if (_selectedLangIndex + _topLang >= 0 && _selectedLangIndex + _topLang <= _langsList.Count - 1)
-                            Invalidate(_langInfos[_selectedLangIndex - _topLang].Space);
-                    }
+                    // Only the rows of the new and old selection are repainted. Both indexes are
+                    // positions in _langsList, so the row is the index minus _topLang. The new
+                    // row is always visible here, as the list did not scroll.
+                    Invalidate(_langInfos[value - _topLang].Space);
+
+                    // The range check skips the old row when the previous index is -1 or its
+                    // entry is not on screen.
+                    int oldRow = _selectedLangIndex - _topLang;
+                    if (oldRow >= 0 && oldRow < _langInfos.Count)
+                        Invalidate(_langInfos[oldRow].Space);
                 }
 
                 _selectedLangIndex = value;
@@ -290,8 +296,10 @@
                 _backGround = SkinEngine.PortSelectBackGround;
             }
 
-            // The list background image is stretched to fill _listRect.
-            g.DrawImage(_backGround, _listRect, 0, 0, _backGround.Width, _backGround.Height, GraphicsUnit.Pixel, new System.Drawing.Imaging.ImageAttributes());
+            // The list background image is stretched from the top of the list to the foot of the
+            // screen, so it also covers the area behind the bottom bar.
+            Rectangle backGroundRect = new Rectangle(0, _listRect.Y, Width, Height - _listRect.Y);
+            g.DrawImage(_backGround, backGroundRect, 0, 0, _backGround.Width, _backGround.Height, GraphicsUnit.Pixel, new System.Drawing.Imaging.ImageAttributes());
 
             //Draw title text
             brush.Color = Color.Black;
@@ -356,16 +364,19 @@
                 _bottomBarRect = new Rectangle(0, Height - _shortBottomBar, Width, _shortBottomBar);
             }
 
-            // The list's height is the bottom bar's Y coordinate, that is, the screen height minus
-            // the bar.
-            _listRect = new Rectangle(0, _descRect.Bottom, Width, _bottomBarRect.Y);
+            // The list fills the space between the header and the bottom bar. Its height is 0 on a
+            // screen too small to leave any space there.
+            int listHeight = Math.Max(0, _bottomBarRect.Y - _descRect.Bottom);
+            _listRect = new Rectangle(0, _descRect.Bottom, Width, listHeight);
 
             int height = _listRect.Height;
             int fontHeight = SkinEngine.FixedScreenSizes.FontHeight;
+            // The old slots are dropped even when there is no room for new ones, since their
+            // rectangles belong to the previous layout.
+            _langInfos.Clear();
             if (height > 0)
             {
                 //Size the items
-                _langInfos.Clear();
                 // Rows are stacked from the top of the list area while a whole row still fits. For
                 // example, a 250-pixel list with 20-pixel rows gives 12 slots and leaves 10 pixels
                 // unused.
@@ -415,14 +426,15 @@
 
                         //Keep the list sorted
                         _langsList.Sort();
-                        // Sorting can move entries, so the current culture's display name is
-                        // looked up again after each insert and selected.
-                        if (_langsList.Contains(LanguageEngine.GetString(defaultSetting)))
-                        {
-                            SelectedIndex = _langsList.IndexOf(LanguageEngine.GetString(defaultSetting));
-                        }
                     }
                 }
+
+                // Sorting can move entries, so the current culture's display name is looked up
+                // once the list is complete. If it is missing, IndexOf gives -1 and the setter
+                // selects the first entry.
+                SelectedIndex = _langsList.IndexOf(LanguageEngine.GetString(defaultSetting));
+                // Every row may have received a language, not only the selected one.
+                Invalidate(_listRect);
             }
         }
 
